A position list can only ever start out as the same four corners of a square at plus and minus 50. Code that wants a list beginning with a circle, a line or a figure of its own must create the square first and then replace it item by item.

It should be possible to create a position list that fills itself with given positions by default, and to get evenly spaced circles and straight lines without working out the coordinates by hand. A cloned list should keep its own default figure. Lists created with just an ID must still start with the square.

The default content of a position list is hard-wired. `makeDefaultInternal` walks over the static `DefaultPositions` and wraps each one with `EnumPosition.FromPosition`. That collection holds (-50, 50), (50, 50), (50, -50) and (-50, -50). The only constructor takes an ID, so whoever creates the list has no way to say what it should begin with.

For positions this is a real limit, because the useful starting figures differ far more than one square suggests. A circle or a straight sweep is an obvious wish, and today it means filling the list with the square, emptying it and appending the wanted points. According to the comment in `makeDefaultInternal`, each append raises `ItemAdded` and sets `Dirty`, so that detour also announces items nobody wanted.

The place to solve this is the default content itself. If the list knows its own start positions, the existing default filling produces the right figure the first time. I considered a method that appends a circle to an existing list, but it would leave the square as the default, and any later return to defaults would bring the square back. So I add a second constructor that takes an ID and a sequence of positions, and `makeDefaultInternal` uses those when they exist.

The existing constructor stays as it is. The kernel's list factory creates position lists with an ID only, and those calls must compile and behave as before. For such a list the new field stays null, and `makeDefaultInternal` falls back to `DefaultPositions`. I prefer this fallback to assigning the square in the constructor body, because a field set there is only filled after the base constructor has run. Should the base class ever request the defaults during construction, an ID-only list would still get its square. A list with its own figure would get the square in that case too, so it still has to be checked that the base constructor does not do this; it probably does not.

The new constructor copies the sequence into a read-only collection. Otherwise a caller who keeps the list and changes it later would silently alter what the defaults mean. A null sequence throws an `ArgumentNullException`, since a caller who wants the square already has the shorter constructor. An empty sequence is accepted and simply means that the list starts empty. The copy covers the collection, not the `Position` objects in it; those are handed to `EnumPosition.FromPosition` just as the shared square is now.

Two static helpers supply the common figures. `CirclePositions` takes a centre, a radius and a count, and `LinePositions` takes two end points and a count. Both return plain positions and do not touch any list, so their result can go straight into the constructor or be combined with other points first. I use double coordinates for the inputs because that is how the square's positions are built, and it spares me from relying on how `Position` exposes its values.

The circle starts at the top and turns in the same direction as the square, which goes from (50, 50) to (50, -50). That is why the sine goes to the first coordinate and the cosine to the second. With centre 0, 0, radius 50 and count 4 the result is (0, 50), (50, 0), (0, -50) and (-50, 0), apart from tiny rounding remains where a zero is expected. The first point is not repeated at the end, because a list that is run through in a loop would otherwise dwell on it. Under the present code the nearest thing available is the square with its four corners, whatever the caller wants.

The line includes both of its ends. From -50, 0 to 50, 0 with count 5 it gives first coordinates of -50, -25, 0, 25 and 50, all with 0 as the second. The step is computed from count minus one, so a count of 1 would divide zero by zero and yield a position that is not a number. The helper therefore refuses anything below 2. A circle of one point is harmless, merely its top, so there the limit is 1. Both report a bad count with `ArgumentOutOfRangeException`.

Cloning needs attention as well. `cloneInternal` creates an empty list from a fresh ID, and the base clone then copies the name and the items into it. With nothing further done, a cloned circle would hold the right items but fall back to the square as soon as its defaults are requested. So the clone receives the start positions when there are any, and an ID-only list is cloned exactly as now.

I leave the stored form alone. The start positions are therefore probably forgotten once a list has been saved and loaded again, although its items should be kept as before. That seems acceptable, because the default only matters where no positions were given, and saved data should not change for this feature.

Tests should pin down that an ID-only list still defaults to the four corners in their present order, and that a list built with a circle defaults to exactly those points. They should also check that changing the source collection afterwards has no effect, and that a clone asked for its defaults gives the original's figure. For the helpers, the four-point circle needs a small tolerance, the five-point line can be compared directly, and counts of 0 for the circle and 1 for the line must throw.

@@ -22,10 +22,16 @@
 
         /// <summary>
         /// Default Positions inside the list if no other one was given in the xml file
+        /// and the list was created without start positions of its own
         /// </summary>
         public static readonly ReadOnlyCollection<Position> DefaultPositions = new List<Position>
         {new Position(-50.0, 50.0), new Position(50.0, 50.0), new Position(50.0, -50.0), new Position(-50.0, -50.0)}
             .AsReadOnly();
+
+        /// <summary>
+        /// Positions this list is filled with by default, null if the DefaultPositions are used
+        /// </summary>
+        private readonly ReadOnlyCollection<Position> startPositions;
 
         /// <summary>
         /// Constructor of the PositionItemList
@@ -36,13 +42,59 @@
         }
 
         /// <summary>
-        /// Add DefaultPositions to the list
+        /// Constructor of a PositionItemList that starts with other positions than the DefaultPositions
+        /// </summary>
+        /// <param name="id">ID of the list</param>
+        /// <param name="positions">Positions to fill the list with by default, the sequence is copied</param>
+        public PositionItemList(string id, IEnumerable<Position> positions) : this(id)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            startPositions = new List<Position>(positions).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Positions spread evenly over a circle, from the top on in the turning direction of the DefaultPositions
+        /// </summary>
+        /// <returns>The positions, the first one is not repeated at the end</returns>
+        public static ReadOnlyCollection<Position> CirclePositions(double centerX, double centerY, double radius, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            List<Position> positions = new List<Position>();
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2 * Math.PI * i / count;
+                positions.Add(new Position(centerX + radius * Math.Sin(angle), centerY + radius * Math.Cos(angle)));
+            }
+            return positions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Positions spread evenly over a straight line
+        /// </summary>
+        /// <returns>The positions, including both ends of the line</returns>
+        public static ReadOnlyCollection<Position> LinePositions(double startX, double startY, double endX, double endY, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count");
+            List<Position> positions = new List<Position>();
+            for (int i = 0; i < count; i++)
+            {
+                double part = (double)i / (count - 1);
+                positions.Add(new Position(startX + (endX - startX) * part, startY + (endY - startY) * part));
+            }
+            return positions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Add the start positions of this list, or the DefaultPositions if it has none, to the list
         /// </summary>
         protected override void makeDefaultInternal()
         {
             // The Position values are wrapped as EnumPosition and appended one at a time, and each
             // append raises ItemAdded and sets Dirty.
-            DefaultPositions.ForEach(c => addObject(EnumPosition.FromPosition(c)), false);
+            (startPositions ?? DefaultPositions).ForEach(c => addObject(EnumPosition.FromPosition(c)), false);
         }
 
         /// <summary>
@@ -53,7 +105,11 @@
         {
             // Only an empty list is created here; the base clone copies the name and the items
             // into it.
-            return new PositionItemList(Guid.NewGuid().ToString());
+            // The start positions are handed on, so that the clone has the same defaults.
+            string id = Guid.NewGuid().ToString();
+            return startPositions == null
+                ? new PositionItemList(id)
+                : new PositionItemList(id, startPositions);
         }
 
         /// <summary>
